Loading settings into the editor currently marks them as edited. Right after a card's settings are shown, the save button is red and the settings report unsaved changes, even though the user has touched nothing. That makes the red button useless as a hint that something still needs saving.

Loading should only display what is stored. A failed load must still mark the replacement defaults as changed, so they get saved. Editing must also be tracked again after such a failure, because the loader leaves change tracking switched off when an exception interrupts it.

At its end, fillFields sets Events_starten back to true and then calls three handlers directly, passing the form as sender: numericUpDownChanged, CheckStateChanged and textChanged. The purpose is to refresh labels that depend on other fields: the motor pole count, the FrSky ID, the Jeti EX count, the clock hint and the telemetry-specific visibility. Only textChanged looks at its sender. Its branches compare the runtime type name against TextBox, MaskedTextBox and ComboBox, so the form matches none of them, and that call only refreshes visibility.

The other two handlers set myEinstellungen.Changed = true and colour btnEinstSichern red before doing anything else, whoever the sender is. The comment above the CheckStateChanged call admits the result: a finished fill leaves the settings marked as changed. That is the bug. Every successful load, including the one setAmpel(AmpelFarbe.Gruen) triggers, ends with a red save button and Changed set, although the controls now hold exactly the stored values.

Take a card with u16_Blatt_Polzahl 7 and Changed false before the fill. Today the fill ends with textBoxMotorpole showing 14, Changed true and the button red. After the fix it still shows 14, but Changed stays false and the button keeps whatever colour it had. Only a real edit, such as the user moving numericUpDownPropblaetter, raises the event with that spinner as sender and marks the settings.

The form already has a convention for this. textChanged treats the form as sender as "refresh only", and a comment there spells that out. I extend the same rule to the other two handlers: when the sender is the form, skip the marking and still run the refresh. One alternative is to split each handler into a marking part and a separate refresh method. That would reindent and move the whole bodies of both handlers for the same effect, and it would leave textChanged following a different pattern from its siblings. Another is to reset Changed after the three calls in fillFields. But I would then have to pick a neutral colour for the save button, and that colour is probably set by the designer or the save logic, which I don't want to guess. The sender check avoids both problems and touches only the two marking blocks.

I compare the sender with the form by reference (sender != this) rather than by type name. Any control raising the event is a different object, so real edits still count exactly as before. The Events_starten gate stays the outer condition, so control writes made while the flag is cleared still do nothing at all.

The clock warning inside CheckStateChanged is not part of the marking. It still runs on the fill call, as the existing comment describes: if the loaded u16_Zeit_setzen is 1 and Uhrzeit_Hinweis_gezeigt is false, the warning appears once and the flag is set. I keep that deliberately and reword the comment at the call site so it no longer claims the call marks anything.

The catch block is the second place that depends on the old behaviour. It shows the message, enables both buttons, clicks btnEinstDefault and then btnEinstSichern. The defaults handler probably writes the defaults and goes back through fillFields. Under the old code, that fill set Changed, so the following save click had a change to persist. With loading no longer marking anything, I set Changed and colour the button red explicitly between the two clicks. Defaults replacing rejected card contents really are a change, and whatever the save handler checks sees the same state as today.

The same catch has a second weakness, which its own comment in fillFields states: Events_starten is not set back to true by this method. If a NumericUpDown throws ArgumentOutOfRangeException halfway through, the flag is left false. It only comes back if something the default click runs happens to set it again. While it is false, every handler returns at once, so user edits after a failed load would go unmarked. I switch the flag back on at the top of the catch, before the message box and the clicks. If the default click writes controls directly instead of through fillFields, those writes now reach the handlers and mark the settings. That agrees with the explicit marking that follows, so nothing conflicts.

For a failed load with an out-of-range u8_Spektrum_Nummer, the old code ends with Events_starten possibly still false, and tracking depends on what the default handler does. The new code ends with the flag true, Changed true and the button red before the save click, whichever path the defaults take.

Several comments become false and need rewording. The file header says fillFields calls the handlers directly so the derived labels match. It should now say the labels are refreshed without marking the loaded values. The comment at the top of fillFields says the catch does not restore Events_starten. The doc comment of CheckStateChanged says it marks regardless of sender, and the comment before the fill-end calls describes the marking. The comment on textChanged about the form being passed needs no change; it was already accurate.

Callers keep working. setAmpel and the constructor still reach fillFields the same way, and both handlers keep their names and signatures for the designer wiring and for reflection-based test calls. The only difference a caller notices is the intended one: after a successful fill, Changed and the save button keep the state they had before loading, instead of always ending as true and red. If a test invokes either handler with the form instance as sender, it now sees no marking. Any other sender behaves as before.

Tests should pin down three things. First, loading a valid record leaves Changed false when it was false before, while textBoxMotorpole and labelJetiEXWerteaktiviert still show the derived values, for example 14 for seven blades. Second, raising numericUpDownChanged or CheckStateChanged with a control as sender still sets Changed and turns btnEinstSichern red. Third, a record with an out-of-range spinner value leaves Events_starten true after the catch, with Changed set once the defaults have been applied.

@@ -4,7 +4,8 @@
  * checkboxes. The three change handlers mark the settings as changed, turn the save button red and
  * refresh labels and visibility that depend on other fields. The Events_starten flag gates all
  * three handlers: fillFields clears it while it writes controls, then sets it again and calls the
- * handlers directly so the derived labels match the loaded values. setAmpel drives a
+ * handlers with the form as sender, which refreshes the derived labels without marking the loaded
+ * values as changed. setAmpel drives a
  * red/yellow/green lamp that locks or unlocks the editing group boxes, and getMinMax looks up
  * named bounds in _minmax.
  */
@@ -139,16 +140,22 @@
         }
 
         /// <summary>
-        /// Handler for checkbox state changes. Whenever Events_starten is set, it marks the
-        /// settings changed without looking at the sender. It then recounts the enabled Jeti EX
-        /// values and shows the clock warning the first time the clock option is on.
+        /// Handler for checkbox state changes. Whenever Events_starten is set and the sender is a
+        /// control rather than the form, it marks the settings changed. It then recounts the
+        /// enabled Jeti EX values and shows the clock warning the first time the clock option is on.
         /// </summary>
         private void CheckStateChanged(object sender, EventArgs e)
         {
             if (Events_starten)
             {
-                myEinstellungen.Changed = true;
-                btnEinstSichern.BackColor = System.Drawing.Color.Red;
+                // fillFields passes the form itself to refresh the derived labels after loading.
+                // That call only mirrors stored values, so like the form call into textChanged it
+                // leaves Changed and the save button alone.
+                if (sender != this)
+                {
+                    myEinstellungen.Changed = true;
+                    btnEinstSichern.BackColor = System.Drawing.Color.Red;
+                }
                 int jetiEX = 0;
                 // Only direct children of groupBoxJetiEXWerte are inspected, so a checkbox nested
                 // inside another container in that group is not counted.
@@ -175,15 +182,20 @@
         }
 
         /// <summary>
-        /// Shared handler for numeric fields. It also refreshes the derived motor pole count and,
-        /// unless PowerBox is selected, the FrSky ID label.
+        /// Shared handler for numeric fields. Unless the form itself is the sender, it marks the
+        /// settings changed. It also refreshes the derived motor pole count and, unless PowerBox
+        /// is selected, the FrSky ID label.
         /// </summary>
         private void numericUpDownChanged(object sender, EventArgs e)
         {
             if (Events_starten)
             {
-                myEinstellungen.Changed = true;
-                btnEinstSichern.BackColor = Color.Red;
+                // The refresh call from fillFields passes the form and must not count as an edit.
+                if (sender != this)
+                {
+                    myEinstellungen.Changed = true;
+                    btnEinstSichern.BackColor = Color.Red;
+                }
                 // The motor pole field is derived, not stored here. It is always twice the blade
                 // count, so 7 blades show 14.
                 textBoxMotorpole.Text = Convert.ToString(2 * numericUpDownPropblaetter.Value);
@@ -281,8 +293,8 @@
         {
             // Any exception while loading, such as a stored value outside a NumericUpDown's
             // Minimum/Maximum (which throws ArgumentOutOfRangeException), jumps to the catch. That
-            // catch replaces the settings with defaults. Events_starten is then not set back to
-            // true by this method.
+            // catch sets Events_starten back to true, so later edits are tracked again, and then
+            // replaces the settings with defaults.
             try
             {
                 // With the flag cleared, the handlers return at once if these control writes raise
@@ -626,12 +638,13 @@
                 // returns immediately while the flag is false.
                 Events_starten = true;
 
+                // All three handlers get the form as sender, so they only refresh the derived
+                // labels and leave Changed and the save button as they were before loading; a
+                // finished fill does not mark the loaded settings as changed.
                 // For PowerBox, textChanged writes its address text into labelFrSky_ID.
                 numericUpDownChanged(this, new EventArgs()); //Motorpole, FrSky-ID
-                // Like numericUpDownChanged just before it, this sets Changed and turns the save
-                // button red whatever the sender, so a finished fill leaves the settings marked as
-                // changed. It also shows the clock warning if the loaded flag checked that box and
-                // the warning has not been shown yet.
+                // This still shows the clock warning if the loaded flag checked that box and the
+                // warning has not been shown yet.
                 CheckStateChanged(this, new EventArgs()); //Jeti EX Werte, Uhr stellen Hinweis
                 // Run last with the form as sender, so none of its type branches fire and only the
                 // visibility switch runs. For PowerBox, its address text therefore replaces the
@@ -641,7 +654,9 @@
             catch
             {
                 // Reached on any exception during loading, with the controls possibly only partly
-                // filled.
+                // filled. The try block may have left Events_starten cleared, so it is set again
+                // first; otherwise later user edits would not be tracked.
+                Events_starten = true;
                 MessageBox.Show("Keine gültigen Einstellungen gefunden!\r\nGrundeinstellungen werden geladen.", "Wert ausserhalb des gültigen Bereichs!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Button.PerformClick raises Click only when the button can be selected, so both
                 // buttons are enabled first.
@@ -650,6 +665,10 @@
                 // Defaults are loaded first and the save click follows, so the values that get
                 // saved are the defaults, not the rejected settings.
                 btnEinstDefault.PerformClick();
+                // The defaults replace what was stored, so they count as a change even though
+                // loading them into the controls does not mark the settings.
+                myEinstellungen.Changed = true;
+                btnEinstSichern.BackColor = System.Drawing.Color.Red;
                 btnEinstSichern.PerformClick(); //Einstellungen speichern
             }
         }
